With a multi-frame TIFF, the only way to learn that a frame's compression or dimensions rule it out is to select it and catch the exception. Callers who want to convert the usable frames and skip the rest need to ask about a frame beforehand, without changing the active one. An index outside the file's frames should be rejected. Selecting frames must behave as it does today.

The rule for which frames are refused exists only inside the ActiveFrame setter. It looks up BitmapScope.lastCaption in the frame's DirectoryEntries, casts the value to EditorDesigner, and throws a TiffDecodeException for lastCaption, firstTimer or previousMessage. Right after that it tests whether width * height is zero. A caller looping up to FrameCount therefore has to use the exception as its answer, and every successful probe also switches the active frame as a side effect.

I want a public query, IsFrameSupported, that takes an index and returns a bool. The compression rule should not exist twice, because a value added to one copy and forgotten in the other would make the query lie. So I move that rule into a private static helper, HasRefusedCompression, which both the setter and the query call. The setter keeps its own throw with the same text, and it still checks compression before size. The size rule is a single product compared with zero, so I restate it in the query on PixelWidth and PixelHeight and leave the setter's version alone. Wrapping the setter in a try/catch would be shorter, but it would build a stream just to answer a question and would then have to put the previous frame back.

Take a file with three frames where frame 1 carries EditorDesigner.previousMessage. Today, setting ActiveFrame to 1 throws "Unsupported compression mode in TIFF image.", and that is the only signal available. Afterwards IsFrameSupported(1) returns false with nothing selected, while setting ActiveFrame to 1 throws exactly as before. For a 40 by 20 frame with no compression entry, the helper returns false, the product is 800, and the query returns true.

Out-of-range indexes need a decision. The setter corrects a bad index, setting it to 0 at the low end, but doing the same in a query would report on a different frame from the one asked about. Returning false would blur "no such frame" with "frame refused". I throw ArgumentOutOfRangeException for a negative index or one at or beyond frameCount, so with three frames an index of 3 is rejected. The query also covers only these two known refusals: CreateFrameStream may probably still fail on damaged data, so true is not a promise that decoding succeeds, and the comment on the method says so. Constructing the image on a refused frame probably still throws too, so a caller has to start from a usable one.

Existing callers, such as the tests that open frames 0 and 1 of a two-frame file and read FrameCount, use members whose behaviour I leave alone. New tests should pin down that the query returns true for ordinary frames and false for a refused compression, that ActiveFrame is the same before and after asking, that -1 and FrameCount both throw, and that selecting a refused frame still gives the same exception and message.

@@ -40,6 +40,28 @@
 				return frameCount;
 			}
 		}
+		// Tells whether ActiveFrame would accept the frame's compression and size, without
+		// selecting it. Damaged image data can still make the selection itself fail.
+		public bool IsFrameSupported(int frameIndex)
+		{
+			if (frameIndex < 0 || frameIndex >= frameCount)
+			{
+				throw new ArgumentOutOfRangeException("frameIndex", "Frame index must be between zero and the frame count minus one.");
+			}
+			SolutionManager solutionManager = tiffDecoder.BatchBuildStream[frameIndex];
+			return !HasRefusedCompression(solutionManager) && solutionManager.PixelWidth * solutionManager.PixelHeight != 0;
+		}
+		// Frames carrying one of the three listed EditorDesigner values under
+		// BitmapScope.lastCaption are refused; frames without that entry pass this check.
+		private static bool HasRefusedCompression(SolutionManager solutionManager)
+		{
+			if (!solutionManager.DirectoryEntries.ContainsKey(BitmapScope.lastCaption))
+			{
+				return false;
+			}
+			EditorDesigner compression = (EditorDesigner)(int)solutionManager.DirectoryEntries[BitmapScope.lastCaption].ValueOrOffset;
+			return compression == EditorDesigner.lastCaption || compression == EditorDesigner.firstTimer || compression == EditorDesigner.previousMessage;
+		}
 		public int ActiveFrame
 		{
 			get
@@ -62,16 +84,9 @@
 						frameIndex = 0;
 					}
 					SolutionManager solutionManager = tiffDecoder.BatchBuildStream[frameIndex];
-					// Frames carrying one of the three listed EditorDesigner values under
-					// BitmapScope.lastCaption are refused; frames without that entry pass this
-					// check.
-					if (solutionManager.DirectoryEntries.ContainsKey(BitmapScope.lastCaption))
+					if (HasRefusedCompression(solutionManager))
 					{
-						EditorDesigner compression = (EditorDesigner)(int)solutionManager.DirectoryEntries[BitmapScope.lastCaption].ValueOrOffset;
-						if (compression == EditorDesigner.lastCaption || compression == EditorDesigner.firstTimer || compression == EditorDesigner.previousMessage)
-						{
-							throw new TiffDecodeException("Unsupported compression mode in TIFF image.");
-						}
+						throw new TiffDecodeException("Unsupported compression mode in TIFF image.");
 					}
 					int width = solutionManager.PixelWidth;
 					int height = solutionManager.PixelHeight;
